Simplify the save and prepare-save code, which says more than it needs to. A save currently runs through a private method that only hands the call on, and PrepareSave spells out the same "already done" answer in two branches. Each should be stated once, so the class is easier to follow. Callers must see the same tasks, results, callbacks and exceptions as today.

Two parts of this class carry weight without doing work. GetSaveTask builds its AsyncTask around SaveWork, and SaveWork does nothing but call OnSave with the same two arguments, store the bool and return it. A reader has to open it to learn that it checks nothing and sets no state. PrepareSave, for its part, constructs a DummyAsyncTask with the same three arguments twice: once for None, and once for Merge when SyncState is already Fetched. Those are really one outcome, that nothing has to run before the save, but the code presents them as two.

For the save side I hand OnSave straight to the AsyncTask constructor. Its parameters and return type match those of SaveWork, so it converts to the same delegate, and because it is reached through this, the subclass's implementation still runs. I prefer that to merely shortening SaveWork to a single return, since the empty hop would remain. SaveWork is private, so nothing outside the class can call it by name. Two comments mention it, the one in GetSaveTask and the sentence in the file header, and both have to be reworded or they would point at a method that no longer exists.

For PrepareSave, the switch can deal only with the cases that start work or fail, and let the rest reach one return after it. None simply breaks. Merge loads when the state is anything other than Fetched and otherwise breaks. ClearAndAdd and the default stay as they are. A goto case from Merge to None would also remove the repetition, but it makes the reader jump backwards, and a helper that wraps one constructor call would only add another name. The explicit None case has to stay: without it, None would land in the default and throw.

Taking Merge with SyncState at Fetched: today the if branch returns a DummyAsyncTask built from true, completed and userState; afterwards the inverted test is false, the case breaks, and the return below the switch builds the same object from the same values. With any other state, both forms return this.Load(completed, userState). A cast integer such as 99, assuming no member has that value, still reaches the default and throws ArgumentOutOfRangeException with the parameter name Purpose, so it never gets to the shared return.

A test should pin the full set of PrepareSave outcomes: None in any state, Merge both with and without Fetched, ClearAndAdd, and an undefined value. For saving, a small subclass whose OnSave records its arguments is enough, checking that the task and userState arrive unchanged and that both true and false come through as the task's result. The one trace of the change is a stack frame fewer when OnSave throws, which probably matters to nobody.

@@ -1,7 +1,7 @@
 /*
  * Adds saving and preparing to ReadSync. Save and SyncSave wrap the subclass's OnSave in an
  * AsyncTask. PrepareSave picks what must happen before a save, ranging from nothing to a full Load
- * or a ClearAll. SaveWork leaves syncState and syncVersion alone; only loading and a successful
+ * or a ClearAll. Saving leaves syncState and syncVersion alone; only loading and a successful
  * clear change the state.
  */
 using System;
@@ -43,17 +43,9 @@
 
         internal AsyncTask GetSaveTask(SyncCompletedHandler allCompleted, SyncItemCompletedHandler itemCompleted, object userState)
         {
-            // The item handler goes into the task alongside the overall handler; SaveWork itself
-            // only calls OnSave.
-            AsyncTask task = new AsyncTask(this.SaveWork, itemCompleted, allCompleted, userState);
-            return task;
-
-        }
-
-        private bool SaveWork(AsyncTask task, object userState)
-        {
-            bool success = OnSave(task, userState);
-            return success;
+            // The item handler goes into the task alongside the overall handler; the work itself is
+            // the subclass's OnSave.
+            return new AsyncTask(this.OnSave, itemCompleted, allCompleted, userState);
         }
 
         #region IMobilePrepareSaveSync 成员
@@ -93,20 +85,16 @@
         {
             switch (purpose)
             {
-                // None needs no work, so a task already finished with success is returned.
                 case PurposeOfPrepareSave.None:
-                    return new DummyAsyncTask(true, completed, userState);
+                    break;
                 case PurposeOfPrepareSave.Merge:
                     // Merge needs the current data in memory first, so it loads unless a load or a
                     // clear has already succeeded.
-                    if (this.SyncState == SyncState.Fetched)
-                    {
-                        return new DummyAsyncTask(true, completed, userState);
-                    }
-                    else
+                    if (this.SyncState != SyncState.Fetched)
                     {
                         return this.Load(completed, userState);
                     }
+                    break;
                 case PurposeOfPrepareSave.ClearAndAdd:
                     return this.ClearAll(completed, userState);
                 default:
@@ -114,6 +102,10 @@
                     // Purpose.
                     throw new ArgumentOutOfRangeException("Purpose");
             }
+
+            // Nothing has to run before the save, so a task already finished with success is
+            // returned.
+            return new DummyAsyncTask(true, completed, userState);
         }
 
         #endregion
